Today the supplier-merge check can only be run together with the repair: every contractor found missing from the merged dictionary group is copied into it straight away. Afterwards the caller has only a count of the copied contractors, with no indication of which ones they were or how many were looked at.

Please allow a check-only run that reports which contractors are missing, by their key, and how many were examined, without writing anything to the merged dictionary. The same details should be available after a normal run. Existing callers must keep getting the check with the repair.

The class does two jobs in one pass: it looks for source contractors whose key no merged contractor carries, and it copies each one it finds. The two are joined inside the `if (!DataSourceviewSLP.HasRow(0))` block. An empty probe leads directly to providing `ProgPrzepisz_kontr_do_DSLP_PROC` and running it, so nobody can ask whether the merged dictionary is complete without also changing it.

What is left after a run is also thin. `v_Uzupelniono` is a bare number, raised once for each contractor handed to the copy program. The key in `klucz` identifies the contractor exactly, but it is a local variable and is lost on the next row. A result of 0 is ambiguous too: it can mean that every contractor was present, or that the loop never started because one of the data sources was null, as the comment above the loop says.

I want a run that does the same search and stops short of the copy. The simplest form is an overload, `Run(bool tylkoSprawdz)`, which holds the existing body, while the parameterless `Run()` calls it with `false`. The program that owns this task creates it through `Provide` and calls `Run` with no arguments, so that call compiles as before and still copies what is missing.

I considered a separate checking method with its own loop. It would have to repeat the group filtering, the key building and the probe, and the two versions could drift apart until the check reported something other than what the repair fixes. With one loop, the only difference is whether the copy happens. I also prefer a parameter to a public field set before the call, because a field left set by mistake would silently turn a later repair into a check. An optional parameter on the present `Run` would do for source callers, but it would replace the parameterless signature, and keeping that one costs only a one-line method.

For the results I add two public fields in the same style as `v_Uzupelniono`. `v_Sprawdzono` counts the source contractors looked up, and `v_Braki` is a list of the keys that were not found. I don't add a separate number for the missing contractors, because `v_Braki.Count` already gives it. Both fields are filled in either mode, so a normal run can also say which contractors it had to add. `v_Sprawdzono` goes up right after `klucz` is built, before the probe, so every row read from a source group counts whether or not it is present.

Take a source group A with contractors 12 and 15, where the merged group carries the key for 12 but not for 15. Today `Run()` copies 15 by calling the copy program with group A and number 15, and it leaves `v_Uzupelniono` at 1 with no trace of the key. With the new code `Run(true)` leaves `v_Sprawdzono` at 2, `v_Uzupelniono` at 0, and one entry in `v_Braki`: A followed by 15 rendered with `format_Anal`. The copy program is not called.

`Run()` on the same data still makes that one copy call and sets `v_Uzupelniono` to 1, and `v_Braki` now holds the same single key. If the data sources are null, both modes end with `v_Sprawdzono` at 0 and an empty list. A caller can therefore tell a check that read nothing from one that read contractors and found none missing, which `v_Uzupelniono` alone could not show.

The results have to start fresh on each run. `v_Sprawdzono` is set to 0 next to `v_Uzupelniono`, and `v_Braki` gets a new list instead of being cleared, so a list that a caller kept from an earlier check is not emptied by the repair that follows. I add the key to the list before the copy is attempted, so if the copy program throws, the contractor it failed on is the last entry. In a normal run `v_Braki` therefore means what was missing when it was probed, not what is still missing at the end, and the field's comment has to say so.

Some existing comments need to follow. `ProgPrzepisz_kontr_do_DSLP_PROC` is described as staying null if nothing was missing, and it now also stays null when only checks have been made. The class summary should mention the check-only run, and the comment about null data sources should cover the new results. Progress reporting stays outside the missing-contractor block, so a long check still moves `CurrentDataRow` and lets application events through.

A test should use one present and one missing contractor. It should pin down that `Run(true)` lists only the missing key, counts 2 contractors as examined, and never provides the copy program. It should then call `Run()` and expect one copy and the same key in `v_Braki`. A final `Run(true)` should find the list empty, provided that the copy program stores the key in the form the probe expects, which it probably does but is worth confirming there.

@@ -11,7 +11,8 @@
     /// Checks that the merged dictionary (group parent.v_GR_ANALITYK) holds every contractor of the groups
     /// listed in parent.v_WYKAZ_GRUP (one letter a group) and fills in the missing ones: a contractor whose
     /// key (group + number, as Przepisz_kontr_do_DSLP_PROC writes it into KluczDod) no merged contractor
-    /// carries goes through Przepisz_kontr_do_DSLP_PROC. v_Uzupelniono counts them.
+    /// carries goes through Przepisz_kontr_do_DSLP_PROC. v_Uzupelniono counts them. Run(true) only checks:
+    /// it lists the keys of the missing contractors in v_Braki and copies nothing.
     /// </summary>
     public class Sprw_i_Uzupelnij
     {
@@ -36,14 +37,24 @@
         /// <summary>
         /// Holds the most recently provided copy program. Run terminates it before providing the
         /// next one, and Terminate, CloseForm and ProcessKeys forward to it; it stays null if
-        /// nothing was missing.
+        /// nothing was missing or if every run so far only checked.
         /// </summary>
         public EMat.AllPrograms.IPrzepisz_kontr_do_DSLP_PROC ProgPrzepisz_kontr_do_DSLP_PROC;
         /// <summary>
         /// Reset to zero at the start of each Run and raised by one for each contractor handed to
-        /// the copy program.
+        /// the copy program. A run that only checks leaves it at zero.
         /// </summary>
         public long v_Uzupelniono;
+        /// <summary>
+        /// Number of source contractors looked up in the merged group by the last Run.
+        /// </summary>
+        public long v_Sprawdzono;
+        /// <summary>
+        /// Keys (group + number) of the contractors the last Run did not find in the merged group
+        /// when it probed for them. After a run that also copies, these are the contractors it
+        /// handed to the copy program, not the ones still missing.
+        /// </summary>
+        public System.Collections.Generic.List<string> v_Braki = new System.Collections.Generic.List<string>();
 
         public Sprw_i_Uzupelnij()
         {
@@ -79,11 +90,26 @@
             DataSourceviewSLP = viewSLP.GetSource();
         }
 
+        /// <summary>
+        /// Checks the merged group and copies every missing contractor into it.
+        /// </summary>
         public virtual void Run()
+        {
+            Run(false);
+        }
+
+        /// <summary>
+        /// Makes the pass over the source groups. With tylkoSprawdz set, v_Sprawdzono and v_Braki
+        /// are filled in the same way, but the copy program is neither provided nor run.
+        /// </summary>
+        public virtual void Run(bool tylkoSprawdz)
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             v_Uzupelniono = 0;
+            v_Sprawdzono = 0;
+            // A new list, so that one a caller kept from an earlier run is not emptied.
+            v_Braki = new System.Collections.Generic.List<string>();
             // Read once and used in two places: to skip the merged group itself when it appears in
             // the list, and as the target group of every probe.
             string slp = parent.v_GR_ANALITYK.RD_analityk_P;
@@ -93,7 +119,7 @@
             string wykaz = Strings.STrim(parent.v_WYKAZ_GRUP);
             string done = "";
             // The loop also ends before any work if either data source is null. In that case
-            // nothing is checked and v_Uzupelniono stays 0.
+            // nothing is checked: v_Sprawdzono and v_Uzupelniono stay 0 and v_Braki stays empty.
             for (int i = 0; i < wykaz.Length && DataSourceviewZrodlo != null && DataSourceviewSLP != null; i++)
             {
                 // Each character is passed through the one-character format "U", so comparisons
@@ -117,6 +143,7 @@
                     viewZrodlo.ReadRdAnalityk(row);
                     viewZrodlo.ReadAnal(row);
                     string klucz = grupa + Language.Str(viewZrodlo.Anal, format_Anal);
+                    v_Sprawdzono = v_Sprawdzono + 1;
                     // The probe is rebuilt for every source contractor, which costs one query per
                     // contractor.
                     DataSourceviewSLP.AddQuery("RdAnalitykMin", viewSLP.PrepareRdAnalityk(slp));
@@ -125,16 +152,20 @@
                     DataSourceviewSLP.AddQuery("KluczDodMax", viewSLP.PrepareKluczDod(klucz));
                     DataSourceviewSLP.ReinitSource();
                     // No row means no merged contractor carries this key, so this contractor is
-                    // the one that has to be copied.
+                    // missing. It is always listed, and copied unless the run only checks.
                     if (!DataSourceviewSLP.HasRow(0))
                     {
-                        // The previous copy program is terminated before a new one is provided, so
-                        // at most one instance is live at a time.
-                        if (ProgPrzepisz_kontr_do_DSLP_PROC != null)
-                            ProgPrzepisz_kontr_do_DSLP_PROC.Terminate();
-                        ProgPrzepisz_kontr_do_DSLP_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IPrzepisz_kontr_do_DSLP_PROC>(this);
-                        ProgPrzepisz_kontr_do_DSLP_PROC.Run(grupa, (int)viewZrodlo.Anal, 0, true);
-                        v_Uzupelniono = v_Uzupelniono + 1;
+                        v_Braki.Add(klucz);
+                        if (!tylkoSprawdz)
+                        {
+                            // The previous copy program is terminated before a new one is provided,
+                            // so at most one instance is live at a time.
+                            if (ProgPrzepisz_kontr_do_DSLP_PROC != null)
+                                ProgPrzepisz_kontr_do_DSLP_PROC.Terminate();
+                            ProgPrzepisz_kontr_do_DSLP_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IPrzepisz_kontr_do_DSLP_PROC>(this);
+                            ProgPrzepisz_kontr_do_DSLP_PROC.Run(grupa, (int)viewZrodlo.Anal, 0, true);
+                            v_Uzupelniono = v_Uzupelniono + 1;
+                        }
                     }
                     // Progress is reported against the row number within the current source group.
                     executionControl.CurrentDataRow = RowNumber;
